An unanswered study invitation can vanish. If a new invitation opens in the prompt directly while another is showing, the first is dropped. If any rejection arrives, the prompt closes and only a queued invitation can follow, so one that was opened directly never returns.

An invitation should stay available until it is agreed, rejected, cancelled or cleared. One replaced in the prompt should wait in the queue, and one interrupted by a rejection should come back before anything queued. A repeated invitation with the same study id should be queued at most once, with its latest data.

An incoming invitation takes one of two routes. In OppositeApplyStudy, when isOpen is false it goes into _applyStudyList; otherwise it is assigned to _shownStudyMsg and opened, and it never enters the list. That second route is the weak one. The only thing that remembers a directly opened invitation is a single field, and the next direct arrival overwrites it.

The rejection path loses invitations as well. OppositeRejectStudy closes the prompt whatever it shows, then broadcasts REJECT_STUDY. The class hears its own broadcast in _rejectEvent, which calls OpenCompareTipUI, and that only looks at the last entry of _applyStudyList. An invitation opened from the queue is still in the list and can return. One opened directly is not, so the close is the last the player sees of it, even though nobody answered it.

Take an empty queue with invitation 7 opened directly, and let invitation 9 arrive while isOpen is still true. Under the present lines _shownStudyMsg becomes 9, the prompt shows 9, and the queue stays empty. If 9 is then cancelled, there is nothing to open and 7 is gone. Under the new lines 7 moves into the queue when 9 takes its place, so the queue is [7] while 9 shows, and cancelling 9 brings 7 up.

The second example is a rejection. Invitation 7 is showing directly, 5 is waiting in the queue, and a rejection of something else arrives. Today the prompt closes and _rejectEvent opens 5, while 7 is forgotten. With the change _rejectEvent sees that 7 is still unanswered and opens 7 again, and 5 keeps waiting. With an empty queue the contrast is sharper: today nothing opens at all, and afterwards 7 does.

The obvious cheap fix is to put every arrival into _applyStudyList, including those opened at once. I decide against it because GetStudyList hands out that live list, and outside code may well treat it as what is waiting behind the prompt. Adding every direct invitation would change that for the ordinary case of one invitation and no conflict. I prefer that an invitation enters the list only once it has really been pushed out of the prompt. That is still a visible difference for readers of the list, but it occurs only where an invitation used to disappear.

So what I need is one extra piece of state: whether _shownStudyMsg still awaits an answer. The field alone cannot say this, because it keeps the last shown message after that message has been answered. Clearing the field on an answer looks tidier, but the cancel handler treats an empty field as a reason to close and reopen the prompt for any cancelled id. Emptying it after an agreement would make an unrelated cancel open the next queued invitation. A separate _shownPending flag leaves that condition exactly as it stands.

The flag is set in one place, ShowStudyMsg, which both the direct route and OpenCompareTipUI use. Before it overwrites the field it calls KeepShownStudyMsg, which does nothing if the current message is already settled, if the next message has the same study_id, or if a queued copy already exists. Otherwise it stores the displaced message. When the next message comes from outside the queue, the displaced one goes to the end and is therefore offered next.

The position matters when OpenCompareTipUI itself does the displacing. Suppose 7 is showing directly and the queue is [5, 9]. Opening the last entry shows 9, which stays in the list until it is dealt with. Appending 7 would give [5, 9, 7]; inserting it just before 9 gives [5, 7, 9]. The shown entry then remains last, and once 9 leaves, 7 follows. I choose the insertion so that the end of the list keeps its meaning.

An invitation must also stop being pending at the right moment. RemoveStudyResMsg is already what MSG_AGREE_STUDY_REQ and the cancel handler call, and it is public, so an outside caller may use it to say that an invitation is over. Clearing the flag there when the id matches covers all of these. The prompt passes the study_id of its own message when it agrees, so the ids line up. The loop over the list moves to RemoveQueuedStudyMsg, because an arrival needs to drop an old queued copy without declaring the shown invitation settled.

Repeated invitations need that distinction. Today a second invitation with an id that is already waiting is simply added, and the list holds it twice. Since removal by id takes every matching entry anyway, the two are one invitation as far as answering goes. I drop the older copy first and then queue or show the new one. A held repeat still lands at the end, where it would have landed before, but the older entry is gone. If the repeat is opened directly, the queued copy goes too, because the prompt now carries the newer data.

One combination deserves care: 7 is unanswered in the prompt, isOpen is false, and 7 arrives again. The new copy is queued and the prompt still shows the older message. If a rejection then closes the prompt, ReopenShownStudyMsg looks for a queued copy with the same id and uses it, so the player sees the latest data. Agreeing to 7 removes the queued copy and settles the shown one together. The new id checks cast study_id to int, as the cancel handler already does when it passes an id along.

ClearAllDatas empties the list but leaves the prompt and _shownStudyMsg alone. It must also clear the flag; otherwise an invitation from before the clear could be queued again by the next arrival, or reopened by the next rejection. I leave the field itself as it is, so the cancel condition sees the same value after a clear as it does today.

There is one assumption to check in the prompt itself. If it can be dismissed without agreeing or rejecting, the flag stays set, and the invitation returns on the next rejection or moves to the queue on the next arrival. I think that is right, since the other player probably still waits for an answer, but it has to be confirmed against how the prompt closes. If a dismissal is meant as a refusal, it should go through the reject request. I also have to check that no other listener of REJECT_STUDY closes the prompt after _rejectEvent has reopened it, though reopening during that broadcast is already how queued invitations return.

Tests should pin down the two losses first: 7 then 9 opened directly leaves [7] in the list, and a rejection while 7 shows reopens 7 even with 5 queued. Then come the negatives: after agreeing to 7, cancelling it, or clearing everything, neither a rejection nor a new arrival brings 7 back. A repeated id while held should leave one entry that carries the newer message. Finally, opening the queue [5, 9] over an unanswered 7 should give [5, 7, 9] with 9 shown.

@@ -2,10 +2,13 @@
  * Handles compare-study invitations between players. Outgoing requests go to the game server as a
  * StudyReqMsg holding a group id and a study id; server pushes are deserialized and turned into
  * Messenger broadcasts or calls that open and close the prompt. An incoming invitation either
- * opens CompareTipUI at once, when isOpen is true, or waits in _applyStudyList. OpenCompareTipUI
- * shows the last queued entry; it runs after a cancel of the shown invitation and after every
- * REJECT_STUDY broadcast, because this class listens to its own broadcast. Init registers all
- * handlers and Remove unregisters the same set, so they must be called in pairs.
+ * opens CompareTipUI at once, when isOpen is true, or waits in _applyStudyList. It stays
+ * available until it is agreed, rejected or cancelled, or until ClearAllDatas: one that is pushed
+ * out of the prompt unanswered moves to _applyStudyList, and one whose prompt is closed by a
+ * rejection is opened again. OpenCompareTipUI shows the last queued entry; it runs after a cancel
+ * of the shown invitation and after a REJECT_STUDY broadcast that finds no unanswered invitation
+ * to bring back. This class hears that broadcast because it listens to its own. Init registers
+ * all handlers and Remove unregisters the same set, so they must be called in pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +17,9 @@
 public class ProxyStudy : Singleton<ProxyStudy> ,IProxy
 {
     /// <summary>
-    /// Invitations held back while isOpen is false; entries leave by study_id when agreed, rejected
-    /// or cancelled, and the last entry is the next one shown.
+    /// Invitations held back while isOpen is false, and invitations that another one pushed out of
+    /// the prompt before they were answered. A study_id is queued at most once; entries leave by
+    /// study_id when agreed, rejected or cancelled, and the last entry is the next one shown.
     /// </summary>
     List<StudyResMsg> _applyStudyList = new List<StudyResMsg>();
 
@@ -29,6 +33,12 @@
     /// The invitation most recently passed to the prompt.
     /// </summary>
     StudyResMsg _shownStudyMsg = null;
+
+    /// <summary>
+    /// True while _shownStudyMsg still waits for an answer. _shownStudyMsg itself keeps its value
+    /// after the answer, so it cannot tell the two cases apart.
+    /// </summary>
+    bool _shownPending = false;
 
     public ProxyStudy() { }
 
@@ -58,7 +68,8 @@
         SingletonMonoBehaviour<MessageCenter>.Instance().addObsever(MSG_TYPE.MSG_STUDY_ERROR_CODE, MSG_STUDY_ERROR_CODE);
         SingletonMonoBehaviour<MessageCenter>.Instance().addObsever(MSG_TYPE.MSG_REJECT_STUDY_REQ, OppositeRejectStudy);
         // Listening to its own REJECT_STUDY broadcast makes every rejection, from either side,
-        // bring up the next queued invitation.
+        // bring the prompt back: with the unanswered invitation it interrupted, or else with the
+        // next queued one.
         Messenger.AddListener <MSG.StudyResMsg> (MSG_COMPARE_STUDY.REJECT_STUDY.ToString(), _rejectEvent);
     }
 
@@ -112,8 +123,8 @@
         StudyReqMsg _msgdata = new StudyReqMsg();
         _msgdata.group_id = (uint)groudid;
         _msgdata.study_id = (uint)studyid;
-        // The invitation leaves the local queue before the request is sent, so it is not offered
-        // again whatever the server answers.
+        // The invitation is settled locally before the request is sent, so it is neither offered
+        // from the queue nor brought back to the prompt, whatever the server answers.
         RemoveStudyResMsg(studyid);
         GameSocketManager.Instance.SendMsg(MSG_TYPE.MSG_AGREE_STUDY_REQ, _msgdata, GameSocketType.GameServer);
     }
@@ -140,16 +151,18 @@
         if (_studyResMsg != null)
         {
             ProxyUser.Instance.SaveRecordData();
-            // A queued invitation is not shown here; a direct one replaces _shownStudyMsg and
-            // opens the prompt without entering the queue.
+            // An older queued copy of the same invitation gives way to the new one, so a repeated
+            // invitation is never queued twice.
+            RemoveQueuedStudyMsg((int)_studyResMsg.study_id);
+            // A queued invitation is not shown here; a direct one opens the prompt without
+            // entering the queue, and an unanswered one it replaces is queued instead.
             if (!isOpen)
             {
                 _applyStudyList.Add(_studyResMsg);
             }
             else
             {
-                _shownStudyMsg = _studyResMsg;
-                CompareTipUI.Open(_studyResMsg);
+                ShowStudyMsg(_studyResMsg);
             }
         }
     }
@@ -169,6 +182,8 @@
         StudyResMsg _studyResMsg = GameSocketManager.ProtoBuf_Deserialize<StudyResMsg>(_msgDatas);
         if (_studyResMsg != null)
         {
+            // This also settles the invitation in the prompt if it is the cancelled one, so the
+            // reopening below does not put it back into the queue.
             RemoveStudyResMsg((int)_studyResMsg.study_id);
             // Only a cancel of the shown invitation, or of any invitation while nothing has been
             // shown, closes and reopens the prompt. Example: queue [5,7] showing 7, cancel 7
@@ -195,8 +210,9 @@
         StudyResMsg _studyResMsg = GameSocketManager.ProtoBuf_Deserialize<StudyResMsg>(_msgDatas);
         if (_studyResMsg != null)
         {            
-            // The close is followed by the broadcast, which reaches _rejectEvent and shows the
-            // next queued invitation.
+            // The close is followed by the broadcast, which reaches _rejectEvent. The prompt may
+            // have been showing an invitation that has nothing to do with this rejection;
+            // _rejectEvent opens that one again, or the next queued one if none was unanswered.
             CloseCompareTipUI();
             Messenger.Broadcast(MSG_COMPARE_STUDY.REJECT_STUDY.ToString(), _studyResMsg);
         }
@@ -232,6 +248,20 @@
     /// </summary>
     /// <param name="studyid"></param>
     public void RemoveStudyResMsg(int studyid)
+    {
+        // The invitation may be in the prompt, in the queue or in both; it is over in each place.
+        if (_shownPending && (int)_shownStudyMsg.study_id == studyid)
+        {
+            _shownPending = false;
+        }
+        RemoveQueuedStudyMsg(studyid);
+    }
+
+    /// <summary>
+    /// Takes an invitation out of the queue only; one in the prompt keeps waiting for its answer.
+    /// </summary>
+    /// <param name="studyid"></param>
+    void RemoveQueuedStudyMsg(int studyid)
     {
         // Walking backward keeps RemoveAt from skipping the element after a removed one; every
         // entry with the id goes, and an unknown id changes nothing.
@@ -250,14 +280,91 @@
         // rejected or cancelled.
         if (_applyStudyList.Count > 0)
         {
-            _shownStudyMsg = _applyStudyList[_applyStudyList.Count - 1];
-            CompareTipUI.Open(_shownStudyMsg);
+            ShowStudyMsg(_applyStudyList[_applyStudyList.Count - 1]);
         }        
     }
 
     void _rejectEvent(StudyResMsg _studyResMsg)
     {
-        OpenCompareTipUI();
+        // An invitation the player has not answered yet goes before the queued ones.
+        if (_shownPending)
+        {
+            ReopenShownStudyMsg();
+        }
+        else
+        {
+            OpenCompareTipUI();
+        }
+    }
+
+    /// <summary>
+    /// Opens the prompt with an invitation and keeps the unanswered one it replaces.
+    /// </summary>
+    /// <param name="_studyResMsg"></param>
+    void ShowStudyMsg(StudyResMsg _studyResMsg)
+    {
+        KeepShownStudyMsg(_studyResMsg);
+        _shownStudyMsg = _studyResMsg;
+        _shownPending = true;
+        CompareTipUI.Open(_studyResMsg);
+    }
+
+    /// <summary>
+    /// Queues the invitation in the prompt if it is unanswered and about to be replaced.
+    /// </summary>
+    /// <param name="_nextStudyMsg">The invitation that takes its place</param>
+    void KeepShownStudyMsg(StudyResMsg _nextStudyMsg)
+    {
+        if (!_shownPending || _shownStudyMsg.study_id == _nextStudyMsg.study_id)
+        {
+            return;
+        }
+        // An invitation that was opened from the queue is still there.
+        if (FindStudyIndex((int)_shownStudyMsg.study_id) >= 0)
+        {
+            return;
+        }
+        // The replaced invitation is to be the next one shown. Example: queue [5,9] with 7 in the
+        // prompt, opening 9 gives [5,7,9], and 7 follows once 9 has left the queue.
+        int _nextIndex = FindStudyIndex((int)_nextStudyMsg.study_id);
+        if (_nextIndex >= 0)
+        {
+            _applyStudyList.Insert(_nextIndex, _shownStudyMsg);
+        }
+        else
+        {
+            _applyStudyList.Add(_shownStudyMsg);
+        }
+    }
+
+    /// <summary>
+    /// Opens the prompt again with the unanswered invitation it was showing.
+    /// </summary>
+    void ReopenShownStudyMsg()
+    {
+        // A queued copy is either the same message or a later repeat of it, so it is preferred.
+        int _index = FindStudyIndex((int)_shownStudyMsg.study_id);
+        if (_index >= 0)
+        {
+            _shownStudyMsg = _applyStudyList[_index];
+        }
+        CompareTipUI.Open(_shownStudyMsg);
+    }
+
+    /// <summary>
+    /// Returns the position of an invitation in the queue, or -1 if it is not queued.
+    /// </summary>
+    /// <param name="studyid"></param>
+    int FindStudyIndex(int studyid)
+    {
+        for (int i = 0; i < _applyStudyList.Count; i++)
+        {
+            if ((int)_applyStudyList[i].study_id == studyid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CloseCompareTipUI ()
@@ -271,8 +378,11 @@
 
     public void ClearAllDatas()
     {
-        // Empties the queue without closing the prompt or clearing _shownStudyMsg.
+        // Empties the queue without closing the prompt or clearing _shownStudyMsg. The shown
+        // invitation no longer counts as unanswered, so nothing from before the clear is queued
+        // or opened again.
         _applyStudyList.Clear();
+        _shownPending = false;
         isOpen = true;
     }
 }
